The rule deciding whether the archive selector is enabled for the chosen cameras is written out twice in the record rule view, once for initial setup and once for modifications. Keep it in a single place, so the two paths cannot drift apart, with no visible behaviour change.

The view decides in two places whether the archive selector can be used. CreateRequiredParameters tests camera.Value, and OnModifiedChanged tests its local camera array, but the condition is the same: exactly one camera, whose path holds more than one slash. Each copy carries its own comments, and only the setup one explains why several cameras or none disable the choice. Anyone adjusting what counts as a local archive has to find both, and missing one would make a rule behave differently when opened than after its first modification.

Both copies are followed directly by a call to setArchiveValidState, whose own comment says a disabled archive is always reported as invalid. The validity step therefore depends on IsEnabled having been set just before it, and today each caller has to remember that order. I could extract only a boolean helper for the slash test, but that would leave the ordering to the callers. Moving the assignment into the method that follows it settles both points. Since the method then does more than set validity, I rename it updateArchiveState; it is private, so derived views such as AlertRuleView, which overrides these two methods and calls their base versions, are unaffected.

The cameras come in as a parameter because each path already has its own value at hand, and I don't want to swap camera.Value for something read from the rule. The assignment sits at the top of the method, before anything is awaited, so it still runs synchronously at the same point relative to the caller. A null array still gives false through the null-conditional Length, and so does an empty one.

With one camera "srv/cam/arc" the path has two slashes, so IsEnabled is true under the present lines and under the new ones. With "srv/cam" there is one slash and the result is false both ways, as it is for two cameras whatever their paths. A test should pin these cases down on both setup and modification, and check that a disabled archive ends up invalid.

@@ -66,15 +66,19 @@
 				return;
 			}
 			SetPropertyViewValue(archive, ref Rule.Archive);
+			await updateArchiveState(archive, camera.Value);
+			updateOptional();
+		}
+
+		/// <summary>
+		/// Обновляет доступность выбора архива для указанных камер, а затем признак его корректности.
+		/// </summary>
+		private async Task updateArchiveState(ArchivePropertyView archive, string[] cameras)
+		{
 			//Если ничего не выбрано, то будут выбраны архивы первой камеры по-умолчанию.
 			//В таком случае архивы доступны для выбора только для первой камеры, в других случаях значение архива всегда локальное.
-			archive.IsEnabled = camera.Value?.Length == 1 && camera.Value.First().Count(c => c == '/') > 1; //Условие определения "локального" архива.
-			await setArchiveValidState(archive);
-			updateOptional();
-		}
-
-		private async Task setArchiveValidState(ArchivePropertyView archive)
-		{
+			archive.IsEnabled = cameras?.Length == 1 /*Все камеры должны полностью совпадать*/
+				&& cameras.First().Count(c => c == '/') > 1/*В пути к камере есть архив*/;
 			// Valid only when the archive is enabled, not empty, and among the archives of the
 			// first selected camera. A disabled archive is always reported as invalid.
 			archive.SetValidState(
@@ -144,9 +148,7 @@
 						? camera.First()
 						: null);
 			Rule.Archive = archive.Value;
-			archive.IsEnabled = camera?.Length == 1 /*Все камеры должны полностью совпадать*/ 
-				&& camera.First().Count(c => c == '/') > 1/*В пути к камере есть архив*/;
-			await setArchiveValidState(archive);
+			await updateArchiveState(archive, camera);
 			var cancel = PropertyControls<CancelAfterPropertyView>().FirstOrDefault();
 			if (cancel != null)
 			{
